The history of a schedule can only be read a page at a time, either between two creation times or without a time window, using a limit and an offset. Nothing reports how many entries there are in total. A screen that pages through a schedule's runs therefore cannot show a page count or tell when it has reached the last page without fetching one page too many. I would like a way to get the total number of history entries for a schedule, both for a time window and overall, that matches exactly what the paged reads would return.

Both public history readers, GetHistoryLog and GetHistoryLogWithLimit, go through ReadHistory. ReadHistory selects historyData from the history table where scheduleId = @p0, adds the condition it is given, and appends ORDER BY datetime(createdDateTime) DESC LIMIT @p1 OFFSET @p2. Its parameter array is the schedule id, then the limit (turned into -1 when the limit is not positive), then the offset, followed by any extra arguments. GetHistoryLog passes a condition that reads its time bounds from @p3 and @p4, because those positions come after the three fixed ones. Unless the caller passes a limit of 0, the result is a slice with no indication of how large the whole set is.

What I want is a count that uses exactly the same filter as the paged read, so that the total and the pages can never disagree. The obvious shortcut would be to call ReadHistory with a limit of 0 and count the list. That would deserialize every stored HistoryData JSON just to get a number, so a COUNT(*) query is the right tool. I will add a private CountHistory that shares the "table WHERE scheduleId = @p0 + condition" part with ReadHistory. I will not copy that string into a second place, because two copies could drift apart.

The time window is the awkward part. Its condition currently hard-codes @p3 and @p4. Those numbers only make sense after limit and offset have taken @p1 and @p2. A count has no limit or offset, so its bounds sit at @p1 and @p2. I will turn the window into a small helper, CreatedBetween(first), which builds the BETWEEN clause from a starting parameter index. GetHistoryLog calls it with 3 and the count calls it with 1. For GetHistoryLog the helper produces " AND datetime(createdDateTime) BETWEEN datetime(@p3) AND datetime(@p4)", which is the same text as today, so the paged read does not change at all. A second helper, HistoryOf(condition), returns the history table name followed by " WHERE scheduleId = @p0" and the condition. ReadHistory and CountHistory both build their FROM clause from it.

The public entry points are two overloads of GetHistoryLogCount. One takes the schedule id with from and to and pairs with GetHistoryLog. The other takes only the schedule id and pairs with GetHistoryLogWithLimit. Both return Task<long>. They follow the existing readers, which also return tasks and yield before running their synchronous query, so callers can await them the same way they await the pages. The count is a long because SQLite reports COUNT(*) as a 64-bit integer.

For an example, take schedule "s1" with 25 history rows, 10 of which fall between the given from and to. GetHistoryLog("s1", from, to, 10, 0) returns those 10 entries, just as it does now, but today the caller cannot tell whether an 11th exists. With the change, GetHistoryLogCount("s1", from, to) runs SELECT COUNT(*) AS total FROM the history table WHERE scheduleId = @p0 AND datetime(createdDateTime) BETWEEN datetime(@p1) AND datetime(@p2), with the arguments "s1", from and to. It returns 10, so the caller knows there is a single page. GetHistoryLogCount("s1") returns 25, which is also the number of entries that GetHistoryLogWithLimit("s1", 0, 0) yields.

For edge cases: a schedule with no history gives a count of 0, because COUNT(*) always returns exactly one row. I still guard against an empty result by returning 0 rather than failing. The total is read as row["total"] cast to long. The existing code reads query rows by column name and casts the value, as with (string)r["historyData"], so this probably works the same way for an integer column. When from or to cannot be parsed as a date, datetime() yields NULL. The BETWEEN then matches nothing, so the count is 0, which agrees with the empty page the reader would return for the same input. Limit and offset have no effect on the count. That is intended, and the comment on CountHistory says so.

Nothing else needs to change. The existing signatures, their results, the ordering and the meaning of a limit of 0 all stay as they are. A test should check three things. First, GetHistoryLog still sends the @p3/@p4 condition with the same arguments. Second, the windowed count equals the length of an unlimited windowed read for the same bounds. Third, the overall count equals the length of GetHistoryLogWithLimit(id, 0, 0). It should also check that history rows of another schedule are not counted.

@@ -102,7 +102,7 @@
         /// </summary>
         public static Task<List<HistoryData>> GetHistoryLog(string scheduleId, string from, string to, int limit, int offset)
         {
-            return ReadHistory(" AND datetime(createdDateTime) BETWEEN datetime(@p3) AND datetime(@p4)", scheduleId, limit, offset, from, to);
+            return ReadHistory(CreatedBetween(3), scheduleId, limit, offset, from, to);
         }
 
         public static Task<List<HistoryData>> GetHistoryLogWithLimit(string scheduleId, int limit, int offset)
@@ -111,14 +111,58 @@
         }
 
         /// <summary>
+        /// How many history entries of a schedule were created between two times, whatever the paging,
+        /// so that callers of GetHistoryLog can tell how many pages there are.
+        /// </summary>
+        public static Task<long> GetHistoryLogCount(string scheduleId, string from, string to)
+        {
+            return CountHistory(CreatedBetween(1), scheduleId, from, to);
+        }
+
+        /// <summary>
+        /// How many history entries a schedule has in all.
+        /// </summary>
+        public static Task<long> GetHistoryLogCount(string scheduleId)
+        {
+            return CountHistory("", scheduleId);
+        }
+
+        /// <summary>
         /// A limit of 0 reads all.
         /// </summary>
         private static async Task<List<HistoryData>> ReadHistory(string condition, string scheduleId, int limit, int offset, params object[] args)
         {
             await Task.Yield();
-            return Query(_sqlSettings.DBPath, "SELECT historyData FROM " + _automateDBSettings.HistoryTableName + " WHERE scheduleId = @p0" + condition
+            return Query(_sqlSettings.DBPath, "SELECT historyData FROM " + HistoryOf(condition)
                 + " ORDER BY datetime(createdDateTime) DESC LIMIT @p1 OFFSET @p2", new object[] { scheduleId, limit > 0 ? limit : -1, offset }.Concat(args).ToArray())
                 .Select(r => JsonConvert.DeserializeObject<HistoryData>((string)r["historyData"])).ToList();
         }
+
+        /// <summary>
+        /// Counts the history rows of a schedule that meet the condition; limit and offset play no part.
+        /// </summary>
+        private static async Task<long> CountHistory(string condition, string scheduleId, params object[] args)
+        {
+            await Task.Yield();
+            var row = Query(_sqlSettings.DBPath, "SELECT COUNT(*) AS total FROM " + HistoryOf(condition),
+                new object[] { scheduleId }.Concat(args).ToArray()).FirstOrDefault();
+            return row == null ? 0 : (long)row["total"];
+        }
+
+        /// <summary>
+        /// The history table, narrowed to one schedule (@p0) and the given condition.
+        /// </summary>
+        private static string HistoryOf(string condition)
+        {
+            return _automateDBSettings.HistoryTableName + " WHERE scheduleId = @p0" + condition;
+        }
+
+        /// <summary>
+        /// Condition on the creation time, taking its bounds from @p{first} and the parameter after it.
+        /// </summary>
+        private static string CreatedBetween(int first)
+        {
+            return " AND datetime(createdDateTime) BETWEEN datetime(@p" + first + ") AND datetime(@p" + (first + 1) + ")";
+        }
     }
 }
